Turning a set of messages, each paired with its own language, into message infos currently takes a hand-written loop. The pair-based entry point also always produces the proxy implementation and always applies the ref weight, so in-process callers cannot use it. Please support a whole collection of message/language pairs, with an option for the in-process variant, matching how the per-language collection conversion behaves.

The assembler already accepts a single KeyValuePair of IMessage and CultureInfo. That overload forwards to CreateMessageInfo(message.Key, message.Value), which calls the four-argument version with inProc false and addRef true. A pair therefore always becomes a proxy MessageInfo, and the ref weight is applied to the message and its parent. For collections, the only batch form is IEnumerable<IMessage> with one shared CultureInfo. A caller holding messages in different languages, such as a dictionary built per recipient, has to write its own loop. That loop can only reach the in-process MessageInfoInProc by taking the pairs apart again.

I want two additions that follow the existing patterns. The first is a pair overload that takes an inProc flag. It forwards with addRef set to !inProc, the same rule the IEnumerable<IMessage> collection overload uses: weight is added exactly when a proxy is produced. The second is a collection overload over IEnumerable<KeyValuePair<IMessage, CultureInfo>> with the same flag. It builds a List<IMessageInfo> in input order through the new pair overload. I considered exposing addRef separately on the new overloads. I don't, because the collection form deliberately ties the two flags together, and a proxy without weight is an odd combination that the public four-argument method still allows for callers who really need it.

The new overloads must not disturb existing call sites. The single pair overload stays as it is, and calls with an IMessage and a CultureInfo still resolve to the two-argument message form. The new parameter types are a pair plus a bool, and an enumerable of pairs plus a bool, so they cannot collide with the existing overloads. A KeyValuePair is a struct and is not enumerable, so a single pair never binds to the collection form. A Dictionary<IMessage, CultureInfo> binds directly to the collection overload.

Edge cases match the rest of the class. A pair whose key is null gives a null entry at the same position, because the four-argument method returns null for a null message. Each pair's own CultureInfo is used, including a null one, which is passed through unchanged as today. A null collection throws in the foreach, just like the IMessage collection overload. Duplicate messages get weight applied once per pair in proxy mode, as repeated single calls would. Tests should cover these points. A two-entry dictionary with inProc true should yield two MessageInfoInProc instances in enumeration order, with no weight applied. With inProc false, each message and its parent should be reduced by MessageServiceConfiguration.MessageRefWeight. A null key should produce a null entry.

As an example, take a dictionary with message A in en-US and message B in de-DE. Today the caller loops and calls the single pair overload twice. That gives two proxy MessageInfo objects, and A, B and their parents are each weighted. Passing the same dictionary with inProc true now gives two in-process infos, A in en-US and B in de-DE, and no weight is touched. With inProc false the result equals today's hand-written loop.

@@ -108,6 +108,17 @@
         /// <summary>
         /// Creates IMessageInfo object witch holds information about message's content.
         /// </summary>
+        /// <param name="message">The message together with its language.</param>
+        /// <param name="inProc">Selects implementation for in-process use.</param>
+        /// <returns>Instance of IMessageInfo</returns>
+        /// <remarks>Hint: Weight is added exactly when a proxy implementation is produced.</remarks>
+        public static IMessageInfo CreateMessageInfo( KeyValuePair<IMessage, System.Globalization.CultureInfo> message, bool inProc ) {
+            return CreateMessageInfo( message.Key, message.Value, inProc, !inProc );
+        }
+
+        /// <summary>
+        /// Creates IMessageInfo object witch holds information about message's content.
+        /// </summary>
         /// <param name="messages">Instance of IMessage</param>
         /// <param name="language">The language.</param>
         /// <returns>Instance of IMessageInfo</returns>
@@ -143,6 +154,21 @@
         }
 
         /// <summary>
+        /// Creates IMessageInfo objects for messages which each carry their own language.
+        /// </summary>
+        /// <param name="messages">Pairs of IMessage and the language to use for it.</param>
+        /// <param name="inProc">Selects implementation for in-process use.</param>
+        /// <returns>Instances of IMessageInfo in input order</returns>
+        /// <remarks>Hint: A pair with a null message produces a null result at the same position.</remarks>
+        public static ICollection<IMessageInfo> CreateMessageInfo( IEnumerable<KeyValuePair<IMessage, System.Globalization.CultureInfo>> messages, bool inProc ) {
+            IList<IMessageInfo> messagesCopies = new List<IMessageInfo>();
+            foreach( KeyValuePair<IMessage, System.Globalization.CultureInfo> message in messages ) {
+                messagesCopies.Add( CreateMessageInfo( message, inProc ) );
+            }
+            return messagesCopies;
+        }
+
+        /// <summary>
         /// Creates IMessageDataInfo  object witch holds information about the specified message.
         /// </summary>
         /// <param name="msgInfo">The message info.</param>
